The runner tests cover the basics, but several rules of the game are only half pinned down. Collisions are checked only in the centre lane, and nothing shows that an obstacle in a neighbouring lane, or one dodged by changing lane, lets the run go on. The speed-up is called "every fifteen seconds" but is checked only once. Nothing checks that the score stops at game over, that a restart brings back the starting speed, or that the high score waits until the old best is beaten. Add cases for each of these rules.

The file drives the runner through Example, one fresh scene per test, and reads either the status line from Run or fields on the scripts. Facts it already establishes are what I build on: the player starts at x=12 and runs at 10 units a second, the camera starts at 17 and moves at 5, the lanes are z=-2, 0 and 2 and a lane key moves the player at once (Run("D") already reports z=2.00), an obstacle at (5,1,0) stops the player with its centre at x=6 and ends the run with timeScale 0, and a click after game over puts x back to 12 and the score to 0.

The gaps are in the rules that the existing cases only touch once. ObstaclesOfBothTagsEndTheRun always places the obstacle at z=0 with the player in the centre lane. Nothing says the edge lanes collide too, and nothing says that an obstacle one lane over is harmless. A game where every obstacle ended the run regardless of lane, or where only the centre lane had collisions, would pass every current test.

For lanes I want a theory over -2, 0 and 2. The player is steered to the lane with the existing keys, D toward positive z and A toward negative, then the obstacle is put at x=5 in that same lane. Since a lane key only moves z, the x geometry is the same as in the existing collision test: the obstacle's face is at 5.5 and the player's centre stops at 6. So each row expects "x=6.00", its own "z=…" text and "gameover=True". The z text comes from formatting the lane with "0.00" and the invariant culture, which gives "-2.00", "0.00" and "2.00", matching what the lane test prints. CultureInfo is already imported for Number, and Theory and InlineData come from the xunit namespace the file already uses, so no new import is needed.

The opposite rule is a theory over the two side lanes with the player left in the centre. An obstacle at (5,1,2) or (5,1,-2) must not touch a player at z=0, so after one second the line must be the undisturbed "x=2.00 y=1.00 z=0.00" (the same x, y, z order the restart test already asserts), with "gameover=False" and timeScale still 1. This relies on an obstacle being narrower than the two-unit lane spacing allows, which is probably how the obstacle prefab is sized given that the trigger scatters them by lane.

A dodge case ties the two together. With the obstacle at (5,1,0), after 0.3 seconds the player is at x=9, so the face at 5.5 is still 3.5 units ahead. Pressing D there and running another 0.7 seconds must end with z=2.00 and gameover=False. I do not assert an exact x, because I would rather not rely on how much time the key press itself takes.

The speed rule is named "CameraAndPlayerGoFiveFasterEveryFifteenSeconds" but only the first step is checked: at 15.1 seconds the line shows speed=-15.00 and CameraBehaviour.velocidad is -10. A game that sped up once and then stopped would pass. I add a case that turns the trigger off as the existing test does, runs 15.1 and then another 15, and expects speed=-20.00 and velocidad=-15. I keep that separate rather than stretching the existing test, because that test also measures how far camera and player travel in the following second, and mixing a second step into it would blur which rule failed.

The score at game over is only indirectly covered: the frozen-line comparison in KeysDoNothingWhileTheGameIsOver compares the status line, which may not include the score at all. I add a case that hits the obstacle and then reads scoretext directly. The player goes from 12 to 6 at 10 units a second, so the run lasts about 0.6 seconds; I compare with one decimal of precision so the frame in which the collision lands does not matter. Another second of running must leave scoretext exactly the same string, and since the high score follows the score during a first run, highscoretext must equal it to three places, as ScoreCountsSecondsAndHighScoreFollows already requires at one second.

Restart is checked for position, camera, trigger, score and timeScale, but always from a run that never sped up, so nothing shows the speed going back. That matters: a restart that kept speed=-15 would make the second run harder than the first. The new case disables the trigger, runs 15.1 seconds, and then places an obstacle five units ahead of wherever the player actually is, using the player's own y and z=0. Reading the player's transform instead of computing -139.5 by hand keeps the case independent of the exact frame the speed changes on and of the floor's shape that far out. At 15 units a second the 4.5 units to the face take well under a second, so Run("1") must report gameover=True. After the click the line must show speed=-10.00 and velocidad must be back to -5, and one more second must bring the player to x=2.00 and the camera to camera=12.00, the same numbers as a fresh game.

For that obstacle I use index 9 of Obstaculo2, the same choice as RestartPutsTheRunBackAndItGoesOn, because RestartKeepsTheFirstNineObstaclesAndTheHighScore shows that index 9 goes back to being parked at x=-1000 on restart. The obstacle that ended the run is therefore out of the way for the second run, and nothing else can stop the player in that second since the trigger stays inactive.

The last rule is the high score across runs. The existing restart test only checks that Highscore is unchanged 0.1 seconds after the click, which a high score that never changes again would also satisfy. The new case ends a first run at about 0.6 seconds, restarts, and runs 0.3 seconds: the score text must read about 0.3, the high score text must be the very same string as before the click, and Highscore must equal the stored float exactly, as the existing test already compares it. Running another 0.7 seconds brings the score to about 1.0, past the old best, and from then on the high score text must match the score text to three places, just as in the first-run test.

As an example of what the new lines pin down: with the obstacle at (5,1,2) and the player in the centre lane, the current tests say nothing, while the new case demands "x=2.00 y=1.00 z=0.00" and gameover=False after one second. With the player moved by D to z=2 and the obstacle at (5,1,2), the new case demands "x=6.00", "z=2.00" and gameover=True.

The header comment says Obstacle places the pooled obstacle "in the player's path". With the side-lane case that is no longer true, so the comment has to say that the obstacle goes wherever a test puts it, in the player's lane or beside it. The helper itself stays the same.

None of the existing assertions change or loosen. Every new case starts from a fresh Example, so the static engine state and timeScale are reset as in the other tests, and the file-wide ban on parallel runs still covers them.

@@ -2,7 +2,7 @@
  * Tests that drive the runner through Example: each test builds a fresh scene, since the Example
  * constructor calls Engine.Reset, then feeds words to Run and checks the printed line or the
  * scripts' fields. The engine state is static, so the tests must not run in parallel. Obstacle
- * places one pooled obstacle in the player's path.
+ * places one pooled obstacle wherever a test needs it, in the player's lane or beside it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -48,6 +48,25 @@
         Assert.Contains("z=-2.00", game.Run("A"));
     }
 
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ObstaclesEndTheRunInEveryLane(int lane)
+    {
+        var game = new Example();
+        for (int z = 0; z < lane; z += 2)
+            game.Run("D");
+        for (int z = 0; z > lane; z -= 2)
+            game.Run("A");
+        Obstacle("Obstaculo1", 0, new Vector3(5, 1, lane));
+        string over = game.Run("1");
+        // A lane key only moves z, so the player stops against the face at 5.5 in every lane.
+        Assert.Contains("x=6.00", over);
+        Assert.Contains("z=" + lane.ToString("0.00", CultureInfo.InvariantCulture), over);
+        Assert.Contains("gameover=True", over);
+    }
+
     [Fact]
     public void ScoreCountsSecondsAndHighScoreFollows()
     {
@@ -66,6 +85,33 @@
         game.Run("A");
         game.Run("A");
         Assert.Contains("z=-2.00", game.Run("A"));
+    }
+
+    [Theory]
+    [InlineData(-2)]
+    [InlineData(2)]
+    public void ObstacleInTheNextLaneIsRunPast(int lane)
+    {
+        var game = new Example();
+        Obstacle("Obstaculo2", 0, new Vector3(5, 1, lane));
+        string line = game.Run("1");
+        Assert.Contains("x=2.00 y=1.00 z=0.00", line);
+        Assert.Contains("gameover=False", line);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SwitchingLaneDodgesAnObstacleAhead()
+    {
+        var game = new Example();
+        Obstacle("Obstaculo1", 0, new Vector3(5, 1, 0));
+        // At x=9 the obstacle's face at 5.5 is still ahead of the player.
+        game.Run("0.3");
+        game.Run("D");
+        string line = game.Run("0.7");
+        Assert.Contains("z=2.00", line);
+        Assert.Contains("gameover=False", line);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -82,6 +128,17 @@
         game.Run("1");
         Assert.Equal(camera - 10, game.camera.transform.position.x, 2);
         Assert.Equal(player - 15, game.player.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void SpeedKeepsRisingEveryFifteenSeconds()
+    {
+        var game = new Example();
+        game.trigger.SetActive(false);
+        Assert.Contains("speed=-15.00", game.Run("15.1"));
+        // 30.1 seconds in, the second step has come as well.
+        Assert.Contains("speed=-20.00", game.Run("15"));
+        Assert.Equal(-15, game.camera.GetComponent<CameraBehaviour>().velocidad);
     }
 
     [Fact]
@@ -125,6 +182,20 @@
             Assert.Equal(0, Time.timeScale);
             Assert.Equal(over.Substring(7), game.Run("1").Substring(7));
         }
+    }
+
+    [Fact]
+    public void ScoreStopsWhenTheGameIsOver()
+    {
+        var game = new Example();
+        Obstacle("Obstaculo1", 0, new Vector3(5, 1, 0));
+        game.Run("1");
+        string score = game.score.scoretext.text;
+        // From x=12 to 6 at 10 units a second, the run lasts about 0.6 seconds.
+        Assert.Equal(0.6, Number(score), 1);
+        game.Run("1");
+        Assert.Equal(score, game.score.scoretext.text);
+        Assert.Equal(Number(score), Number(game.score.highscoretext.text), 3);
     }
 
     [Fact]
@@ -186,6 +257,24 @@
     }
 
     [Fact]
+    public void RestartBringsBackTheStartingSpeed()
+    {
+        var game = new Example();
+        game.trigger.SetActive(false);
+        Assert.Contains("speed=-15.00", game.Run("15.1"));
+        // Five units ahead of the player, whose centre stops four units on; index 9 goes back to
+        // being parked on restart, so it is out of the way afterwards.
+        var position = game.player.transform.position;
+        Obstacle("Obstaculo2", 9, new Vector3(position.x - 5, position.y, 0));
+        Assert.Contains("gameover=True", game.Run("1"));
+        Assert.Contains("speed=-10.00", game.Run("click"));
+        Assert.Equal(-5, game.camera.GetComponent<CameraBehaviour>().velocidad);
+        string line = game.Run("1");
+        Assert.Contains("x=2.00", line);
+        Assert.Contains("camera=12.00", line);
+    }
+
+    [Fact]
     public void RestartKeepsTheFirstNineObstaclesAndTheHighScore()
     {
         var game = new Example();
@@ -200,4 +289,25 @@
         Assert.Equal(-1000, parked.transform.position.x);
         Assert.Equal(high, game.score.Highscore);
     }
+
+    [Fact]
+    public void HighScoreFollowsOnlyOnceThePreviousBestIsPassed()
+    {
+        var game = new Example();
+        Obstacle("Obstaculo2", 9, new Vector3(5, 1, 0));
+        // The first run ends after about 0.6 seconds, which becomes the best.
+        game.Run("1");
+        float high = game.score.Highscore;
+        string best = game.score.highscoretext.text;
+        game.Run("click");
+        // Still short of the best, so only the score moves.
+        game.Run("0.3");
+        Assert.Equal(0.3, Number(game.score.scoretext.text), 1);
+        Assert.Equal(best, game.score.highscoretext.text);
+        Assert.Equal(high, game.score.Highscore);
+        // Past the best, the high score follows the score again.
+        game.Run("0.7");
+        Assert.Equal(1, Number(game.score.scoretext.text), 1);
+        Assert.Equal(Number(game.score.scoretext.text), Number(game.score.highscoretext.text), 3);
+    }
 }
